The amount-field focus handlers and the query error handling in OLTSTRI6251PG1 repeat themselves. The test for a numeric field that is blank or zero is written out in nested form in both leave handlers, and the zero half of it appears again in the override enter handler. The steps taken when the load or update query fails are also spelled out twice. A correction to one copy can easily miss the others. Each rule should be stated once, with every field and failure path behaving exactly as it does today, including read-only fields and the error dialog.

Two rules in this control exist in several copies. The first decides when an amount field counts as empty: its mask is numeric, and its text is either blank or converts to zero. The second is what happens when the load or update query throws. Neither rule is wrong today, so my aim is to give each one a single home without changing what the user sees.

The amount rule is clearest in AfterMaskedTextBoxLeave. It looks for "double" in InputMask, then sets Text to NullText.Trim() if the trimmed text is blank, and otherwise converts the text and makes the same assignment if the result is zero. The else-if that tests for non-blank text is redundant, because the first branch has already handled the blank case. Two branches with an identical body amount to one condition joined by "or".

AfterMaskedOverRideTextBoxLeave holds the same logic with a ReadOnly check wrapped around it, which takes it to four levels of nesting. The ReadOnly check is the only difference in how the two leave handlers treat the text. That difference matters, but it is hard to spot while the rest of the block is repeated in full.

AfterMaskedOverRideTextBoxEnter uses the zero half of the rule. It clears a zero amount so that typing starts in an empty field, and it does nothing when the text is already blank. It therefore needs the same mask check and the same conversion, but it writes "" instead of NullText.

I want one private predicate, IsBlankOrZeroAmount, that answers the question for a given UltraMaskedEdit and changes nothing. It returns false when the mask does not contain "double". Otherwise it returns true for blank text or for text that Convert.ToDouble turns into zero. The handlers keep their own decisions about ReadOnly and about which text to write, so the predicate needs no mode parameter.

The alternative that the two leave handlers suggest is a helper that also assigns NullText. It would serve both of them, but the enter handler would still need its own copy of the mask check and the conversion, because it writes a different value. Sharing the question rather than the action covers all three places. Merging the two leave handlers into one is not right either, since the plain one deliberately ignores ReadOnly and also resets the background to white.

Take a numeric field whose NullText is "0.00" and whose text is "0" when focus leaves it. Under the present lines the text is not blank, Convert.ToDouble gives 0, and the text becomes "0.00". Under the new lines the predicate returns true for the same reason, and the same assignment follows. With "12.5" the present code converts it, finds it is not zero and leaves it alone. The predicate returns false for it, so "12.5" also stays as it is.

On enter, an editable override field showing "0.00" becomes "" both before and after the change. A field that is already blank needs some care, because the predicate returns true for blank text as well. I keep the Text.Trim() != "" test in that handler, so blank text is not assigned again. Without it, text made only of spaces would be rewritten to "", which the present lines do not do.

Order matters in the override handlers. The present code does not convert the text of a read-only field, so I test ReadOnly first and let && stop the evaluation there. Text in a read-only field that is not a valid number therefore still causes no conversion error. Inside the predicate, the blank test likewise comes before Convert.ToDouble, because converting an empty string would throw a FormatException.

For editable fields, I leave the handling of malformed text as it is. Convert.ToDouble still receives the untrimmed Text and still throws on something that is not a number. The mask probably prevents that in practice. Switching to TryParse would be a change in behaviour, and it does not belong in work whose purpose is to remove repetition.

The second rule sits in the two catch blocks. Each sets mblnIsExceptionThrown, builds a draveLia from the same four arguments, shows it and disposes the control. The argument that tells the two failures apart is BraneNo.gstrRegionName, which the comments tie to "OLTSTRIUpdate" for the save and "OLTSTRIRetrive" for the load. Since the region is already held in that global, a helper called ReportQueryFailure needs only the exception.

The helper has to keep the order of those steps. The flag is set before the dialog opens, and Dispose runs only after ShowDialog returns. Both catch blocks call the helper as their last action, so execution continues from the same point as before. I considered moving the try blocks into a shared query wrapper, but the load block probably also covers reading the result into the fields, so a wrapper around the query alone could narrow what gets reported.

Some comments have to move with the code. The explanation that the flag makes cmdSave_Click skip the meter refresh now belongs to the helper, while each catch block keeps the note about its own region name. The example about "" and "0" becoming "0.00" stays in the plain leave handler, where it still holds. Both helpers are private. As far as I know, OLTSTRI only constructs the control and calls GetSTRelatedPDFS and GetSTHelpInfo, so nothing it relies on is affected.

A test should pin down the focus handlers with "", "0", "0.00" and "12.5" on an editable numeric field, then repeat the override handlers with ReadOnly set and expect the text to stay untouched. A mask without "double" should leave the text alone everywhere. For the failure path, a query that throws should produce one dialog carrying the matching region name and then a disposed control. That check probably has to be done by hand, because the dialog is created directly.

@@ -193,13 +193,9 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
                     // The region name "OLTSTRIUpdate" set above tells the error dialog which step
-                    // failed. After the dialog closes the control disposes itself, and callers go
-                    // on with that disposed instance.
-                    draveLia ofrm1 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    ofrm1.ShowDialog();
-                    this.Dispose();
+                    // failed. Callers go on with the instance that ReportQueryFailure disposes.
+                    ReportQueryFailure(ex);
                 }
             }
             //code added for saving input values end
@@ -254,21 +250,24 @@
             senderEdit.Appearance.BackColor = System.Drawing.Color.White;
             // Normalizing applies only to numeric masks. For example, "" or "0" becomes "0.00",
             // while "12.5" is kept as entered.
-            if (senderEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (senderEdit.Text.Trim() == "")
-                {
-                    senderEdit.Text = senderEdit.NullText.Trim();
-                }
-                else if (senderEdit.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(senderEdit.Text) == 0)
-                    {
-                        senderEdit.Text = senderEdit.NullText.Trim();
-                    }
-                }
-
-            }
+            if (IsBlankOrZeroAmount(senderEdit))
+            {
+                senderEdit.Text = senderEdit.NullText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the edit has a numeric mask and its text is blank or converts to zero. Edits
+        /// with any other mask always give false. ReadOnly is left for the caller to check.
+        /// </summary>
+        private bool IsBlankOrZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit)
+        {
+            if (maskedEdit.InputMask.IndexOf("double") == -1)
+            {
+                return false;
+            }
+            // The blank test comes first because Convert.ToDouble throws on an empty string.
+            return maskedEdit.Text.Trim() == "" || Convert.ToDouble(maskedEdit.Text) == 0;
         }
         /// <summary>
         /// Clears a zero value on entry so typing starts in an empty field. For example, "0.00"
@@ -280,20 +279,11 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit senderEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             senderEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             senderEdit.SelectAll();
-            if (senderEdit.InputMask.IndexOf("double") != -1)
-            {
-                // Read-only override fields keep their text. Only the border and help change for
-                // them.
-                if (!senderEdit.ReadOnly)
-                {
-                    if (senderEdit.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(senderEdit.Text) == 0)
-                        {
-                            senderEdit.Text = "";
-                        }
-                    }
-                }
+            // Read-only override fields keep their text. Only the border and help change for
+            // them. Text that is already blank is not assigned again.
+            if (!senderEdit.ReadOnly && senderEdit.Text.Trim() != "" && IsBlankOrZeroAmount(senderEdit))
+            {
+                senderEdit.Text = "";
             }
             showHelpOnIndex();
         }
@@ -306,22 +296,9 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit senderEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             senderEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
-            if (senderEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!senderEdit.ReadOnly)
-                {
-                    if (senderEdit.Text.Trim() == "")
-                    {
-                        senderEdit.Text = senderEdit.NullText.Trim();
-                    }
-                    else if (senderEdit.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(senderEdit.Text) == 0)
-                        {
-                            senderEdit.Text = senderEdit.NullText.Trim();
-                        }
-                    }
-                }
+            if (!senderEdit.ReadOnly && IsBlankOrZeroAmount(senderEdit))
+            {
+                senderEdit.Text = senderEdit.NullText.Trim();
             }
         }
 
@@ -606,12 +583,8 @@
             }
             catch (Exception ex)
             {
-                // Marks the failure so cmdSave_Click skips the meter refresh, then reports region
-                // "OLTSTRIRetrive" and disposes the control.
-                mblnIsExceptionThrown = true;
-                draveLia ofrm1 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                ofrm1.ShowDialog();
-                this.Dispose();
+                // The error dialog reports region "OLTSTRIRetrive", which is set above.
+                ReportQueryFailure(ex);
             }
             //code added for retrieving previously stored values end
             // code added  adding color  to override based on the overide flag
@@ -633,6 +606,18 @@
 
             }
            
+        }
+        /// <summary>
+        /// Handles a failed load or update query. Marks the failure so cmdSave_Click skips the
+        /// meter refresh, shows the error dialog for the region the caller put in
+        /// BraneNo.gstrRegionName, and disposes the control after the dialog closes.
+        /// </summary>
+        private void ReportQueryFailure(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia ofrm1 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            ofrm1.ShowDialog();
+            this.Dispose();
         }
         private void CalculateRefundMeter()
         {
